Location tracking can stay silent for reasons that leave no trace. If the listener fails to start, refuses to start, or geolocation is unavailable or switched off, no positions are ever published and nothing says why. Startup runs fire-and-forget, so even a thrown error disappears. We need debug output that shows whether listening started and whether position updates were hooked up, and if not, why.

StartOrUpdate does two things. If the platform geolocator is not listening, it awaits StartListeningAsync with a 100-second minimum time, a minimum distance of 10 and a set of background and deferral settings. Then, only when IsGeolocationAvailable and IsGeolocationEnabled are both true, it re-attaches Locator_PositionChanged. Neither step reports anything. StartListeningAsync gives back a bool that is thrown away, so a `false` result looks exactly like success. When the availability check fails, the method returns normally and no handler is attached. Every later StartOrUpdate call then skips the listener start, because IsListening may be true, and skips the handler again. From outside, "GPS is off" cannot be told apart from "no movement yet".

The caller makes this worse. The Android services helper discards the task from StartOrUpdateTracking with `_ =`, so an exception from StartListeningAsync, for example when location permission is missing, is probably never observed at all. I want the failure written out at the point where it happens. Catching it, writing it out and then rethrowing with a bare `throw` keeps the exception and its stack exactly as before for anyone who does await the task.

The file takes no logger and has no logging abstraction, and adding a constructor dependency would break the existing `new GeoLocationConfiguration(positionEvent)` call. So I use System.Diagnostics.Debug.WriteLine, which needs only a new `using System.Diagnostics;`. Every message is prefixed with nameof(GeoLocationConfiguration) so it can be filtered in device logs. I keep the messages to state transitions (started, already running, attached, not attached) rather than every position update. Logging each PositionChanged would be noise and would repeat what GeoPositionChangedEvent subscribers already see.

To log why the handler is not attached, I read the two flags into locals. I write `enabled` as `available && IsGeolocationEnabled` so that IsGeolocationEnabled is still only queried when geolocation is available, just as the current short-circuiting condition does. The attach branch and its remove-then-add pattern stay the same. The header comment and the in-method comments stay true. Nothing a caller sees changes apart from the debug output.

Take a device with location services turned off and the listener already running. Today StartOrUpdate completes silently with no handler. With the change it writes "already running" and then "PositionChanged handler not attached (available=True, enabled=False)". If StartListeningAsync returns false, the output now says the listener did not start instead of nothing. If it throws, the exception type and message appear in the debug output before the exception goes on to the task. A test could pin down that the attach condition is unchanged: when both flags are true, exactly one publish happens per position.

@@ -6,6 +6,7 @@
  * the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -29,24 +30,48 @@
                 // Uses a minimum time of 100 seconds, a minimum distance of 10 and includes
                 // heading. The settings ask for background updates, deferred delivery and no
                 // automatic pausing.
-                await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(100), 10, true, new ListenerSettings
+                bool started;
+                try
                 {
-                    ActivityType = ActivityType.AutomotiveNavigation,
-                    AllowBackgroundUpdates = true,
-                    DeferLocationUpdates = true,
-                    DeferralDistanceMeters = 1,
-                    DeferralTime = TimeSpan.FromSeconds(1),
-                    ListenForSignificantChanges = true,
-                    PauseLocationUpdatesAutomatically = false
-                });
+                    started = await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(100), 10, true, new ListenerSettings
+                    {
+                        ActivityType = ActivityType.AutomotiveNavigation,
+                        AllowBackgroundUpdates = true,
+                        DeferLocationUpdates = true,
+                        DeferralDistanceMeters = 1,
+                        DeferralTime = TimeSpan.FromSeconds(1),
+                        ListenForSignificantChanges = true,
+                        PauseLocationUpdatesAutomatically = false
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"{nameof(GeoLocationConfiguration)}: StartListeningAsync failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                Debug.WriteLine(started
+                    ? $"{nameof(GeoLocationConfiguration)}: geolocation listener started"
+                    : $"{nameof(GeoLocationConfiguration)}: StartListeningAsync returned false, listener not started");
+            }
+            else
+            {
+                Debug.WriteLine($"{nameof(GeoLocationConfiguration)}: geolocation listener already running");
             }
 
-            if (CrossGeolocator.Current.IsGeolocationAvailable && CrossGeolocator.Current.IsGeolocationEnabled)
+            var available = CrossGeolocator.Current.IsGeolocationAvailable;
+            var enabled = available && CrossGeolocator.Current.IsGeolocationEnabled;
+            if (available && enabled)
             {
                 // Removing the handler before adding it keeps a single registration however often
                 // StartOrUpdate runs, so each position is published once.
                 CrossGeolocator.Current.PositionChanged -= Locator_PositionChanged;
                 CrossGeolocator.Current.PositionChanged += Locator_PositionChanged;
+                Debug.WriteLine($"{nameof(GeoLocationConfiguration)}: PositionChanged handler attached");
+            }
+            else
+            {
+                Debug.WriteLine($"{nameof(GeoLocationConfiguration)}: PositionChanged handler not attached (available={available}, enabled={enabled})");
             }
         }
 
